In a printed grid, spark and bullet cells can stand out as differently coloured boxes. When the component style supplies the background, the table cell is filled with that colour, but the chart image inside it ignores the component style and can come out white. A partly transparent background is passed to the chart unchanged, although charts need an opaque one. Chart images should take the same background as the cell around them, with any transparency shown as it would look on white paper. Cells with no background colour should keep their white charts.

A spark or bullet cell is coloured twice. The table cell gets its fill in GetStyle, where GetBgColor is called with ComponentStyle. The image placed in that cell gets its own colour from GetBackgroundColor, which calls the same GetBgColor but passes null for the component style. The two answers agree only as long as the component style has no say in the result.

Take a component whose style has the solid background #FFE0E0E0, with background printing on and no colour set on the cell or row. GetStyle resolves the fill to that grey. GetBackgroundColor leaves the component style out, so it finds no colour, returns Colors.Transparent, and the caller replaces that with #FFFFFFFF. The result is a white rectangle inside a grey cell. If row shading is on, the image probably takes the shading colour instead, which is just as wrong against the grey. With the new lines both resolve to #FFE0E0E0.

The second gap is in the check for transparency. The comment says chart images need an opaque background, yet only a value equal to Colors.Transparent is replaced. That value is #00FFFFFF, so a cell style background of #00000000, equally invisible, is not equal to it and goes to the chart as it is. So does anything in between: #80FF0000 reaches the chart at half strength. I want every alpha value handled by one rule, not a comparison against one particular colour.

The smallest repair would be to hand ComponentStyle to GetBackgroundColor and stop there. That fixes the grey case, but leaves two separate calls that must be kept in step by hand, which is how they come to differ at present. I prefer one instance method, GetCellBackground, that supplies PrintSettings and ComponentStyle, and to have both GetStyle and the chart path ask it. GetBgColor keeps its signature and its priority order. The print settings come from the same grid appearance, so the fill of ordinary cells should not move.

For the chart, GetChartBackgroundColor takes that string, returns white when it is empty, and otherwise blends the colour onto white. Each channel becomes 255 minus its distance from 255 scaled by alpha over 255. For #80FF0000 that gives red 255 and green and blue 127, so the chart receives #FFFF7F7F. For #00000000 every channel comes out at 255, which is plain white. A fully opaque colour such as #FFF9F9F9 comes back unchanged, so charts that already match their cells keep their background. White is the right backdrop because it is what the present code already falls back to when there is no colour.

One smaller difference needs care. The chart call passes gridCell.GridCellStyle directly, while the style for the cell itself probably falls back to the row's ScopeCellStyle when the cell has none. Since the aim is for the two to match, the chart method makes the same fallback. A cell that carries its own style is unaffected by this.

The image callbacks capture backgroundColor, so it has to stay a local that is settled before they are created; only the way it is computed changes. What I still have to check is how the PDF library paints a translucent BackColor. If it ignores alpha, a half transparent cell fill would look stronger than the blended chart. Even then the chart gets the opaque colour it needs, and opaque backgrounds, probably the usual case, match exactly.

A test should look at the colour that reaches the chart renderer for both a spark and a bullet cell. It should pin the grey component style giving #FFE0E0E0, a row without any colour giving white, #80FF0000 giving #FFFF7F7F, and #00000000 on the cell style giving white. A cell style with its own opaque background should still win over the component style, and turning background printing off should still leave white charts.

@@ -331,13 +331,9 @@
 					if (series is MetricSeries 
 						&& (series.DataDefinition.CellType == ECellType.Bullet || series.DataDefinition.CellType == ECellType.Spark))
 					{
-						// Chart images need an opaque background, so a transparent result is
-						// replaced with white.
-						var backgroundColor = GetBackgroundColor(gridRow, gridCell.GridCellStyle, odd, PrintSettings);
-						if (backgroundColor == Colors.Transparent)
-						{
-							backgroundColor = ColorConverter.GetColor("#FFFFFFFF");
-						}
+						// Chart images need an opaque background, so the cell's colour is blended
+						// onto white.
+						var backgroundColor = GetChartBackgroundColor(gridRow, gridCell, odd);
 
 						
 						Func<double, Image> cellImage = null;
@@ -766,7 +762,7 @@
 
 			var textColor = GetTextColor(cell, row, scopeCellStyle);
 			var textAlignment = GetTextAlignment(scopeCellStyle);
-			var backColor = GetBgColor(row, scopeCellStyle, odd, printSettings, ComponentStyle);
+			var backColor = GetCellBackground(row, scopeCellStyle, odd);
 
 			// The key combines the resolved colours with the text style and border width, so cells
 			// that differ only by inherited colours still get distinct cached styles.
@@ -894,20 +890,34 @@
 		}
 
 		/// <summary>
-		/// Same priority chain as GetBgColor but without the component style, converted to a Color;
-		/// with no colour it returns Transparent.
-		/// </summary>
-		private static Color GetBackgroundColor(GridRow row,
-			GridCellStyle scopeCellStyle,
-			bool? odd,
-			GridPrintSettings printSettings)
-		{
-			var result = GetBgColor(row, scopeCellStyle, odd, printSettings, null);
-			if (!string.IsNullOrEmpty(result))
-			{
-				return ColorConverter.GetColor(result);
-			}
-			return Colors.Transparent;
+		/// Background of a table cell under this component's print settings and style. The cell fill
+		/// and the chart image drawn inside the cell both use it, so that they match.
+		/// </summary>
+		private string GetCellBackground(GridRow row, GridCellStyle scopeCellStyle, bool? odd)
+		{
+			return GetBgColor(row, scopeCellStyle, odd, PrintSettings, ComponentStyle);
+		}
+
+		/// <summary>
+		/// Opaque background for a spark or bullet image: the cell's background blended onto white,
+		/// or plain white when the cell has no colour.
+		/// </summary>
+		private Color GetChartBackgroundColor(GridRow row, GridCell cell, bool odd)
+		{
+			var background = GetCellBackground(row, cell.GridCellStyle ?? row.ScopeCellStyle, odd);
+			return string.IsNullOrEmpty(background)
+				? Colors.White
+				: BlendOnWhite(ColorConverter.GetColor(background));
+		}
+
+		/// <summary>
+		/// Returns the opaque colour seen when the given colour lies on white; for example,
+		/// #80FF0000 gives #FFFF7F7F. Opaque colours are returned unchanged.
+		/// </summary>
+		private static Color BlendOnWhite(Color color)
+		{
+			Func<byte, byte> blend = channel => (byte)Math.Round(255 - (255 - channel) * color.A / 255.0);
+			return Color.FromRgb(blend(color.R), blend(color.G), blend(color.B));
 		}
 
 		#endregion
